The helpers that build scene objects each spell out the same steps by hand. Plain objects and UI elements both carry their own copy of the parenting rule. Buttons and input fields both create an element, give it an image and then attach their component. RectTransforms are attached directly, although the class has its own way of attaching and setting up a component. Please state each of these steps once, so a later change to one cannot miss its twin. Public signatures and the objects that callers get back must stay exactly as they are.

I start from what is repeated. Obj creates a GameObject and, when parent is not null, calls SetParent with worldPositionStays false. UI does the same after sizing its RectTransform. The conditional is identical in both, and so is the false argument, which is the part that matters: it keeps x and y local to the parent. If somebody alters that rule in one method and not the other, plain objects and UI elements start to disagree about what their coordinates mean.

The second repetition is in Button and Input. Both call UI with a size, both call Image on the result, and both then attach one component through Add. They differ in the size, in the component type and in what is set on it. Button needs the image for targetGraphic, while Input ignores it. The shared part is the recipe for a control that has an image on its own object, and nothing in the code says so today.

The third awkwardness is smaller. Canvas and Rect call g.AddComponent directly for the RectTransform, while the neighbouring code attaches its components through Add with a setup callback. Rect in particular attaches, sets two properties and returns the component, which is precisely the job Add exists to do. Button is half in each style: it sets targetGraphic inside the callback and then wires the listener outside it.

For the parenting I introduce a private Attach that takes a GameObject and a Transform, parents only when the Transform is not null, and returns the object. Returning it lets Obj wrap the construction and lets UI finish with a single return. I keep it private because callers already have Obj and UI for this, and a third public way to parent something only widens what has to be kept stable.

I consider going further and having UI call Obj, since both create, parent and position. I decide against it because the order differs. UI puts the RectTransform on the object and sizes it before parenting, whereas Obj parents first and then sets localPosition. Attaching a RectTransform to an object that already has a parent replaces or converts its transform, and whether the parent link survives that is something I would have to check in the engine. Sharing only the parenting step leaves both orders as they are.

For the controls I add a private generic Control, which builds the element, gives it the image, and attaches the requested component with a callback receiving both the component and the image. Handing over the image is what makes it fit both callers: Button assigns it to targetGraphic, and Input discards it. I deliberately do not let Control set targetGraphic itself. Input does not set it now, so doing that centrally would change what an input field does when it is pressed or disabled, and this work is not meant to change results.

A concrete button helps. Take Button("Play", parent, 10, 20, null). Under the present code the element is named Play, sits at local (10, 20), measures 100 by 100 from the defaults, has an image, and has a Button whose targetGraphic is that image, with no listener because the action is null. Under the new code the same arguments travel through Control to the same UI, Image and Add calls in the same order, and the null check still skips the listener. With a real action, AddPersistentListener is called once in both versions.

The one shift in Button is where the listener is wired: inside the setup callback and no longer just after Add returns. The callback runs before the component is returned, so by the time a caller holds the button, both the graphic and the listener are in place, exactly as now. Nothing runs between those two moments except the return itself.

For Input, take Input("Name", parent, 0, 50). Today that gives a 300 by 60 element at local (0, 50) with an image, an InputField, and a child label called "Name Text" at (0, 0) inside it. The new version passes 300 and 60 to Control and creates the label from the callback, as before. The label's parent is written as f.transform where it used to be g.transform. The InputField lives on g, so both expressions give the same transform.

Position and size also deserve a check, since Rect changes shape. For w 300, h 60, x 0 and y 50 it still sets sizeDelta to (300, 60) and then localPosition to (0, 50, 0), in that order, and still returns the RectTransform. Canvas keeps attaching its RectTransform before the Canvas component, with no size set, so its comment stays true. There I pass Add no callback, which relies on that parameter being optional, and the compiler settles that straight away.

The comments need a little care. The remark in UI explains both the parenting flag and the arrow at -40. The general half belongs with Attach, where the flag now stands, and the example stays in UI, where the pixel positions are. The description of the input field's label moves up into a summary, because the method becomes a single expression and the sentence describes the outcome for a caller more than any step in the body.

A test should pin the results and not the helpers. I would check that Obj and UI with a parent offset from the origin keep the given local position, and that both leave the object at the root when the parent is null. For Button I would assert that targetGraphic is the image on the same object, and that a supplied action fires once on a click. For Input I would assert the label's name, its parent and its place at the centre, and that targetGraphic is no different from what it is today.

@@ -23,10 +23,19 @@
         /// </summary>
         public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, string tag = null)
         {
-            var g = new GameObject(name);
-            if (parent != null) g.transform.SetParent(parent, false);
+            var g = Attach(new GameObject(name), parent);
             g.transform.localPosition = new Vector3(x, y, 0);
             if (tag != null) g.tag = tag;
+            return g;
+        }
+
+        /// <summary>
+        /// Parents with worldPositionStays false, so the object keeps its local position and size.
+        /// With a null parent it stays at the root of the scene.
+        /// </summary>
+        private static GameObject Attach(GameObject g, Transform parent)
+        {
+            if (parent != null) g.transform.SetParent(parent, false);
             return g;
         }
 
@@ -61,28 +70,26 @@
         {
             // The RectTransform is added before the Canvas component.
             var g = new GameObject(name);
-            g.AddComponent<RectTransform>();
+            Add<RectTransform>(g);
             Add<Canvas>(g, c => c.sortingOrder = order);
             return g;
         }
 
-        public static RectTransform Rect(GameObject g, float x, float y, float w, float h)
-        {
-            var rt = g.AddComponent<RectTransform>();
-            rt.sizeDelta = new Vector2(w, h);
-            rt.localPosition = new Vector3(x, y, 0);
-            return rt;
-        }
+        public static RectTransform Rect(GameObject g, float x, float y, float w, float h) =>
+            Add<RectTransform>(g, rt =>
+            {
+                rt.sizeDelta = new Vector2(w, h);
+                rt.localPosition = new Vector3(x, y, 0);
+            });
 
         /// <summary>A UI element at screen (x, y) relative to its parent, w×h pixels.</summary>
         public static GameObject UI(string name, Transform parent, float x, float y, float w = 100, float h = 100)
         {
             var g = new GameObject(name);
             Rect(g, x, y, w, h);
-            // Parenting with worldPositionStays false keeps the local position and size that Rect
-            // set. For example, an arrow at -40 sits 40 pixels left of its parent's center.
-            if (parent != null) g.transform.SetParent(parent, false);
-            return g;
+            // Attach keeps the local position and size that Rect set. For example, an arrow at -40
+            // sits 40 pixels left of its parent's center.
+            return Attach(g, parent);
         }
 
         /// <summary>
@@ -97,15 +104,24 @@
         public static Text Text(string name, Transform parent, float x, float y, string text = "") =>
             Add<Text>(UI(name, parent, x, y, 300, 40), t => { t.text = text; t.raycastTarget = false; });
 
-        public static Button Button(string name, Transform parent, float x, float y, UnityAction onClick, float w = 100, float h = 100)
+        /// <summary>
+        /// A UI element with an image and a T on the same object. The image is attached first, so
+        /// the callback gets both the T and the image.
+        /// </summary>
+        private static T Control<T>(string name, Transform parent, float x, float y, float w, float h, Action<T, Image> set) where T : Component
         {
             var g = UI(name, parent, x, y, w, h);
             var image = Image(g);
-            var b = Add<Button>(g, btn => btn.targetGraphic = image);
-            // With a null action, the button is built with no listener.
-            if (onClick != null) b.onClick.AddPersistentListener(onClick);
-            return b;
+            return Add<T>(g, c => set(c, image));
         }
+
+        public static Button Button(string name, Transform parent, float x, float y, UnityAction onClick, float w = 100, float h = 100) =>
+            Control<Button>(name, parent, x, y, w, h, (btn, image) =>
+            {
+                btn.targetGraphic = image;
+                // With a null action, the button is built with no listener.
+                if (onClick != null) btn.onClick.AddPersistentListener(onClick);
+            });
 
         /// <summary>An EventTrigger entry, wired as a designer would.</summary>
         public static void On(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> call)
@@ -115,13 +131,12 @@
             trigger.triggers.Add(e);
         }
 
-        public static InputField Input(string name, Transform parent, float x, float y)
-        {
-            var g = UI(name, parent, x, y, 300, 60);
-            Image(g);
-            // The 300×60 field shows its text through a child label named after the field with "
-            // Text" added, placed at the field's center.
-            return Add<InputField>(g, f => f.textComponent = Text(name + " Text", g.transform, 0, 0));
-        }
+        /// <summary>
+        /// The 300×60 field shows its text through a child label named after the field with " Text"
+        /// added, placed at the field's center.
+        /// </summary>
+        public static InputField Input(string name, Transform parent, float x, float y) =>
+            Control<InputField>(name, parent, x, y, 300, 60, (f, _) =>
+                f.textComponent = Text(name + " Text", f.transform, 0, 0));
     }
 }
